When a spell has no attack entry for the exact level requested, the lookup ignores the levels the list does have. At or below the cap it returns the first entry, so a level 35 request against entries at 1, 20 and 40 plays the level 1 effects. Above the cap it returns nothing unless there is an entry at cap+1. Please make both attack lookups on a list prefer the same spell's highest entry at or below the requested level. Exact matches, the cap+1 entry and the first-entry fallback, when no lower level exists, should keep working.

The lookup by spell ID and level has three stages today. It scans for an entry whose ID and level both match. If none exists and the level is above mMaxSkillLevel, it scans again for an entry at exactly mMaxSkillLevel+1. Otherwise it returns the first entry, provided that entry has the requested ID and a level under mMaxSkillLevel.

The weakness is that the requested level plays no part once the exact match has failed, apart from deciding which side of the cap it is on. A sheet that defines effects at a few milestone levels only gets them at exactly those levels. Every level in between drops back to whatever entry is first in the list, which is probably the weakest one. A character who gains one level past a milestone would therefore appear to lose the better effect.

Take a list for spell 12 with entries at levels 1, 20 and 40, in that order, and a request for level 35. The exact scan finds nothing, 35 is not above 60, and the first entry has ID 12 and level 1, so the level 1 attack comes back. With the new rule the candidates at or below 35 are levels 1 and 20, and the level 20 attack is returned.

The gap above the cap is sharper. Using the same list and a request for level 75, the present code looks for level 61, does not find it, and returns null, because the first-entry fallback sits in the else branch. The new rule searches up to level 61 and finds level 40. If the list also has an entry at level 61, both the present code and the new code return that entry.

The overload that takes a CAttackIDSheet has a related problem. When there is no exact ID match, it returns the first entry if the spell ID matches and never looks at the level carried by the ID. CharacterEntity reaches both overloads, one with an ID sheet and the other with a plain ID and level, so the same spell at the same level can resolve differently depending on the path. I want both to share one rule for the closest lower level.

I put that rule in a private method, FindClosestLowerIndex, which makes a single pass over Attacks. It skips entries of another spell and entries above the allowed level, and it keeps the highest level seen so far. The comparison is strictly greater, so when two entries have the same level the earlier one wins. That matches the exact scan, which also stops at the first hit.

The method returns an index, with -1 for no result, rather than an entry. The comment in CAttackListEntry.Equals warns that the overloaded == must not be reached with a null operand, so an ordinary null test on a returned entry would be a trap. An index avoids that problem and needs no special comparison at the call sites.

I considered sorting Attacks by level and using a binary search. However, the first entry has a meaning of its own in both fallbacks, so reordering the list would change which attack they return. A separate sorted index would avoid that, but it would have to stay in step with the public list. The present code already scans linearly, and one more pass over a list that is probably short does not justify that extra state.

The cap needs care. A plain search for the highest level at or below the request would let level 75 pick an entry at 62 over one at 61, whereas today it gets 61. I therefore lower any request above mMaxSkillLevel+1 to that value before searching. The exact scan still runs first with the original level, so a request for 62 still finds an entry at 62 if there is one.

The first-entry fallback stays for the case where every entry of the spell is above the requested level. CBuffFX asks for level 1 and reads AttackEndFX from the result straight away, so turning that case into null would be harmful. For example, with a first entry at 10 and no lower one, a request for level 1 still gets the level 10 attack. The condition that the first entry is under mMaxSkillLevel also remains in the ID and level overload.

That fallback no longer needs to be tied to the branch for levels at or below the cap. If a request above the cap finds no candidate, then no entry of the spell is at 61 or lower, so the first entry cannot both have this ID and be under 60. The condition fails by itself and the result is null, as it is now. The overload with an ID sheet keeps its looser fallback, which accepts the first entry at any level when the spell ID matches.

The helper needs the ID and level of an entry several times, and the full path through ID.AttackInfo.SpellInfo makes those comparisons hard to read. Two small read-only properties on CAttackListEntry, SpellID and SpellLevel, take care of that. I cast the level to int explicitly, because the present comparisons work for several integer types and do not prove that an implicit conversion exists. In the ID sheet overload I return early for an empty list, so the ID is still not dereferenced after the loop in that case.

There is one thing to check in the data. The closest-level search looks only at spell ID and level, while a CAttackIDSheet may also distinguish other kinds of attack. A list that mixes such kinds under one spell ID could now return a different entry from the first. The present fallback has the same blindness, since it also tests only the spell ID, so I accept this. It is still worth confirming that the sheets use one kind per list, and that nobody relies on the first entry as a deliberate default for intermediate levels.

Tests should pin down the list with levels 1, 20 and 40: 20 returns 20, 35 returns 20, 60 returns 40 and 75 returns 40. Adding 61 and 62 should make 75 return 61 while 62 still returns 62. A list starting at 10 should return its first entry for level 1, and an unknown spell ID should return null. The same list in a shuffled order should give the same closest-level answers, and the ID sheet overload should agree with the other one wherever a lower level exists.

@@ -2,7 +2,8 @@
  * CAttackInfo carries the values of one hit. CAttack holds an attack sheet and builds its seven
  * AnimationFxSet parts from sheet names through SheetManager. CAttackListEntry pairs an ID sheet
  * with its attack and compares by ID alone. CAttackList builds entries from an AttackListSheet and
- * finds attacks by spell ID and level with fallbacks. CAttackListManager loads every "attack_list"
+ * finds attacks by spell ID and level, falling back to the closest lower level of the same spell
+ * and then to the first entry. CAttackListManager loads every "attack_list"
  * sheet once and keys each list by the spell ID of its first entry; Init must run before Load,
  * Clear or lookups, as it creates the map.
  */
@@ -119,6 +120,22 @@
 			Attack = new CAttack();
 		}
 		
+		/// <summary>
+		/// Spell ID held by the ID sheet.
+		/// </summary>
+		public int SpellID
+		{
+			get { return ID.AttackInfo.SpellInfo.ID; }
+		}
+		
+		/// <summary>
+		/// Spell level held by the ID sheet.
+		/// </summary>
+		public int SpellLevel
+		{
+			get { return (int)ID.AttackInfo.SpellInfo.Level; }
+		}
+		
 		public override bool Equals(object o)
 		{
 			CAttackListEntry other = o as CAttackListEntry;
@@ -175,7 +192,8 @@
 		}
 		
 		/// <summary>
-		/// Static, so this level cap is shared by every list.
+		/// Static, so this level cap is shared by every list. A level above it that has no entry of
+		/// its own is looked up as cap+1.
 		/// </summary>
 		public static int mMaxSkillLevel = 60;
 		
@@ -198,35 +216,56 @@
 		}
 		
 		/// <summary>
-		/// Tries an exact ID and level match first. Above the cap it looks for the entry at cap+1:
-		/// with the cap at 60, level 75 returns the level 61 entry if present. At or below the cap
-		/// it falls back to the first entry when that entry has this ID and a level under 60;
-		/// otherwise it returns null.
+		/// Index of the entry of this spell with the highest level at or below the given one, or -1
+		/// when there is none. A level above cap+1 is lowered to cap+1 first. Attacks need not be
+		/// sorted; between entries of equal level the earliest wins.
+		/// </summary>
+		private int FindClosestLowerIndex(int spellID, int level)
+		{
+			int highestAllowed = level > mMaxSkillLevel ? mMaxSkillLevel+1 : level;
+			int best = -1;
+			
+			for(int i = 0; i < Attacks.Count; ++i)
+			{
+				if(Attacks[i].SpellID != spellID || Attacks[i].SpellLevel > highestAllowed)
+				{
+					continue;
+				}
+				
+				if(best < 0 || Attacks[i].SpellLevel > Attacks[best].SpellLevel)
+				{
+					best = i;
+				}
+			}
+			
+			return best;
+		}
+		
+		/// <summary>
+		/// Tries an exact ID and level match first, then the closest lower level of the same spell:
+		/// with entries at 1, 20 and 40, level 35 returns the level 20 entry. With the cap at 60,
+		/// level 75 returns the level 61 entry if present, else the highest one below it. When the
+		/// spell has no lower level, the first entry is returned if it has this ID and a level
+		/// under the cap; otherwise the result is null.
 		/// </summary>
 		public CAttack	GetAttackFromID(short id, short level)
 		{
 			for(int i = 0; i < Attacks.Count; ++i)
 			{
-				if(id == Attacks[i].ID.AttackInfo.SpellInfo.ID
-				   && level == Attacks[i].ID.AttackInfo.SpellInfo.Level)
+				if(id == Attacks[i].SpellID && level == Attacks[i].SpellLevel)
 				{
 					return Attacks[i].Attack;
 				}
 			}
 
-			if(level > mMaxSkillLevel)
-			{
-				for(int i = 0; i < Attacks.Count; ++i)
-				{
-					if(id == Attacks[i].ID.AttackInfo.SpellInfo.ID
-						&& mMaxSkillLevel+1 == Attacks[i].ID.AttackInfo.SpellInfo.Level)
-					{
-						return Attacks[i].Attack;
-					}
-				}
-			}
-			else if(Attacks.Count > 0 && id == Attacks[0].ID.AttackInfo.SpellInfo.ID
-				&& Attacks[0].ID.AttackInfo.SpellInfo.Level < mMaxSkillLevel)
+			int closest = FindClosestLowerIndex(id, level);
+			if(closest >= 0)
+			{
+				return Attacks[closest].Attack;
+			}
+
+			if(Attacks.Count > 0 && id == Attacks[0].SpellID
+				&& Attacks[0].SpellLevel < mMaxSkillLevel)
 			{
 				return Attacks[0].Attack;
 			}
@@ -244,8 +283,21 @@
 				}
 			}
 
-			// With no exact ID match, the first entry is returned if its spell ID matches.
-			if(Attacks.Count > 0 && id.AttackInfo.SpellInfo.ID == Attacks[0].ID.AttackInfo.SpellInfo.ID)
+			if(Attacks.Count == 0)
+			{
+				return null;
+			}
+
+			// With no exact ID match, the closest lower level of the same spell is preferred.
+			int spellID = id.AttackInfo.SpellInfo.ID;
+			int closest = FindClosestLowerIndex(spellID, (int)id.AttackInfo.SpellInfo.Level);
+			if(closest >= 0)
+			{
+				return Attacks[closest].Attack;
+			}
+
+			// Failing that, the first entry is returned if its spell ID matches, whatever its level.
+			if(spellID == Attacks[0].SpellID)
 			{
 				return Attacks[0].Attack;
 			}
@@ -361,6 +413,10 @@
 		}
 		
 		//得到一个附加的Attack
+		/// <summary>
+		/// Null when no list is keyed by skillID; otherwise the level fallbacks of
+		/// CAttackList.GetAttackFromID apply.
+		/// </summary>
 		public CAttack GetAttackFromID(short skillID, short level)
 		{
 			CAttackList mapEntity = null;
